A WatchSet can stop watching one handler at a time, or drop everything through Reset or Dispose. There is nothing in between. Code that wants to let go of some of its handlers and keep the rest has to keep its own list of them, although the set already tracks them. Please add a public UnwatchWhere to WatchSet that takes a condition on the handler, stops watching each handler that meets it, leaves the others watched, and returns how many it released. Unwatch, TryUnwatch, Reset and Dispose must behave as they do now.

The set keeps every release callback twice: once in the flat ReleaseCallbacks list and once in a list stored under its handler in PropertyHandlers. Unwatch and TryUnwatch each take exactly one handler, and Reset, which Dispose calls, empties both collections. So the set knows which handlers it watches, but a caller can only name one of them or give up all of them.

The gap shows when a caller wants to release part of the set. It has to remember the handlers it passed in and walk that list itself, calling TryUnwatch for each. That second list can drift from the real one as soon as some other path unwatches a handler. The dictionary keys already hold the answer, so the selection belongs here, with the caller supplying only the condition.

I make the condition a Predicate over PropertyHandler, because that is the key type and List.FindAll accepts it directly. Exposing the keys and leaving the loop to callers is the obvious alternative. It is worse: a caller who unwatches while walking live keys changes the dictionary under its own enumeration, and each caller would have to learn to copy first. Taking a list of handlers instead of a condition would only bring back the bookkeeping I want to remove.

The release itself is the same sequence in Unwatch and TryUnwatch: take each callback out of the flat list, run it, remove the handler's entry, then call RemoveWatchSet on the handler. The two methods differ only in how they answer a handler that is not watched: one throws, the other returns false. The new method needs a third answer, which is to skip it. I therefore put the sequence in one private Release method and let each public method keep its own check. UnwatchWhere could also call TryUnwatch for each match and get the same effect, but then the sequence would still stand written out twice, and its order matters enough that I want it in one place.

That order has to survive the move. A callback leaves ReleaseCallbacks before it runs, so that a later Reset does not call it again. The handler's entry goes only after all its callbacks have run. If a callback throws halfway, the entry therefore stays in the dictionary, exactly as it does today. Release keeps the statements in the same order, so Unwatch and TryUnwatch give the same results and fail in the same way. The explanation of why a second Unwatch throws stays in Unwatch, since it is about that method's check.

Take a set with handler A holding callbacks a1 and a2, handler B holding b1, and handler C holding c1. The flat list is a1, a2, b1, c1. To keep only B today, the caller must have A and C at hand and call Unwatch on each, while Dispose would lose b1 as well. With the new method, a condition that is true for A and C runs a1, a2 and c1, leaves b1 alone in the flat list and B alone in the dictionary, and returns 2. A later Reset has only b1 left to run.

The edge that needs care is a change to the set during the run. I copy the keys into a new list and apply the condition to all of them before releasing anything, so neither the condition nor a release disturbs a live enumeration. A release callback might also unwatch another handler that matched. If a1 unwatches C in the example, C has no entry by the time the loop reaches it, and indexing the dictionary would throw. The loop checks for the entry first and skips C, so the call returns 1, which is the number it released itself.

A callback that throws ends the call. Handlers released before that point stay released, and the ones not yet reached stay watched. Catching the exception and carrying on would hide a failure that the existing methods let through, so I leave it alone and state it in the method's summary. When nothing matches, or the set is empty, the method returns 0 and touches nothing. The order in which handlers are released follows the dictionary's keys, and I promise nothing about it.

On the calling side, PropertyHandler.Watch passes Add a lambda that removes the watched callback from the handler's WatchCallbacks. Add keeps its signature and its behaviour, so Watch is unaffected. RemoveWatchSet is called once for each released handler, as it is now. The class summary speaks only of one handler or all of them, so it has to mention the new middle case.

Tests should pin down the A, B, C case with its return value and with B's callback still firing on a change. They should also cover a condition that matches nothing, a callback that unwatches another match, and a Reset after a partial release that runs only what remains. For the shared path, a second Unwatch of the same handler must still throw ArgumentValueException, and a second TryUnwatch must still return false.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Tracks release callbacks by property handler so that watching can be stopped for one
-    /// handler, or for all of them by Reset or Dispose.
+    /// handler, for every handler that meets a condition, or for all of them by Reset or Dispose.
     /// </summary>
     public class WatchSet : IDisposable
     {
@@ -41,6 +41,22 @@
             PropertyHandlers[handler].Add(releaseCallback);
         }
         /// <summary>
+        /// Runs and forgets all callbacks of one handler. The handler must be in the dictionary;
+        /// each caller decides what to do when it is not.
+        /// </summary>
+        private void Release(PropertyHandler handler)
+        {
+            // Each callback leaves the flat list before it runs, so a later Reset will not call it
+            // a second time.
+            PropertyHandlers[handler].ForEach(releaseCallback =>
+            {
+                ReleaseCallbacks.Remove(releaseCallback);
+                releaseCallback();
+            });
+            PropertyHandlers.Remove(handler);
+            handler.RemoveWatchSet(this);
+        }
+        /// <summary>
         /// Stop watching for changes to a property, and remove the associated action to do when a value is updated.
         /// </summary>
         /// <param name="handler">The handler for which to stop watching.</param>
@@ -50,17 +66,9 @@
             if (!PropertyHandlers.ContainsKey(handler))
                 throw new ArgumentValueException<PropertyHandler>(nameof(handler), handler, "Not watching the given property handler, therefore cannot unwatch it.");
 
-            // Each callback leaves the flat list before it runs, so a later Reset will not call it
-            // a second time.
-            PropertyHandlers[handler].ForEach(releaseCallback =>
-            {
-                ReleaseCallbacks.Remove(releaseCallback);
-                releaseCallback();
-            });
             // The handler's entry leaves the dictionary here, so a second Unwatch of the
             // same handler fails the check and throws.
-            PropertyHandlers.Remove(handler);
-            handler.RemoveWatchSet(this);
+            Release(handler);
         }
         /// <summary>
         /// Stop watching for changes to a property, and remove the associated action to do when a value is updated.
@@ -72,13 +80,7 @@
             if (!PropertyHandlers.ContainsKey(handler))
                 return false;
 
-            PropertyHandlers[handler].ForEach(releaseCallback =>
-            {
-                ReleaseCallbacks.Remove(releaseCallback);
-                releaseCallback();
-            });
-            PropertyHandlers.Remove(handler);
-            handler.RemoveWatchSet(this);
+            Release(handler);
             return true;
         }
         /// <summary>
@@ -91,6 +93,30 @@
             PropertyHandlers.Clear();
             ReleaseCallbacks.Clear();
         }
+        /// <summary>
+        /// Stop watching every handler that meets a condition, and leave the others watched. If a
+        /// callback throws, handlers already released stay released and later ones stay watched.
+        /// </summary>
+        /// <param name="match">Returns true for each handler for which to stop watching.</param>
+        /// <returns>The number of handlers that this call released.</returns>
+        public int UnwatchWhere(Predicate<PropertyHandler> match)
+        {
+            // The matches are copied out first, because releasing a handler changes the dictionary.
+            List<PropertyHandler> matches = new List<PropertyHandler>(PropertyHandlers.Keys).FindAll(match);
+            int released = 0;
+
+            foreach (PropertyHandler handler in matches)
+            {
+                // A callback of an earlier match may already have unwatched this one.
+                if (!PropertyHandlers.ContainsKey(handler))
+                    continue;
+
+                Release(handler);
+                released++;
+            }
+
+            return released;
+        }
         public void Dispose()
         {
             Reset();
